When a frosting drop lands on a stack that is already at its limit, it is refused and simply keeps falling through the frosting as if nothing were there. The player gets no hint that the stack is full, and it looks like a missed collision. We want a per-prefab setting that makes a refused drop visibly pop off the stack and tumble away like a knocked-off blob, without being tested against that stack again. It has to be off by default, so existing prefabs keep the behaviour they have today.

A refused drop currently has no outcome of its own. StickToFrost links the drop to the frost it hit, so that the count includes it, and when that count goes over StackLimit the else branch does one thing: it sets PreviousFrost back to null. Nothing else about the drop changes there, so it keeps falling and is tested again every frame, as the method's summary says. On screen the drop sinks through the frosting it has just touched.

Take the default limit of 8. A drop landing on a stack of 7 counts as the eighth and is accepted. A drop landing on 8 counts 9, is refused, loses its link and goes on down. The next frame may well hit the same top frost and give 9 and a refusal again, until the drop has passed out of reach. With the setting on, the first refusal ends that cycle: the link is undone, the drop splats, gets an upward velocity and turns into a blob. With the setting off, the same input runs the same single assignment as now.

The class already has the motion I want. UpdateBlobFalling moves a knocked-off blob and stretches its mesh with speed, giving (0.625, 1.6) at a vertical speed of -0.2 and (1.25, 0.8) when slow. Reusing it means a deflected drop matches frosting knocked off a cupcake, and I need no second falling routine. For the launch I take RandomUpVelocity, so repeated refusals do not all follow one path. The alternative of bouncing the drop while it is still in its normal fall would leave the stick test running, and it would be refused again on the way down.

I considered calling the existing detach routine for frosts above a smashed one, but that is about taking a stack apart: links, sprinkles and neighbours. A refused drop never gets that far. Its only link is PreviousFrost, which the else branch clears before anything else happens, and the frost below is never told about it on this path. A small separate method, DeflectFromStack, states that more honestly than a detach with most of its steps idle.

Two details need care. The refusal happens inside the drop's own falling coroutine, so the method calls StopAllCoroutines first and only then starts the blob coroutine; the other order would kill the new motion too. StickToFrost already stops its caller in this way on a successful stick, so the pattern is established. The other detail is scale. A drop refused close to the dispenser may still be stretched or not fully grown, and the blob motion probably only touches the blob mesh, so a drop at (0.5, 1.5) would carry that distortion all the way down. Setting both Transform.localScale and BlobTransform.localScale to one gives the blob a clean start.

For feedback I use SpawnSplat, which StickToFrost also relies on for a landing, since this is a drop hitting frosting and not a stack being smashed. I leave the stick sound out, because hearing it would suggest that the drop had been accepted.

The setting is a serialized bool, m_DeflectRefusedDrops, placed beside m_StackLimit because it only matters once that limit is reached. It defaults to false, so prefabs that know nothing of it keep the fall-through. No public member changes, so the dispenser, which sets ExitPosition and calls EnableFrostDrop, needs nothing new. The summaries of StickToFrost and the blob motion both have to mention the new case, or they would describe only half of what happens.

A test should pin down both settings with a full stack of 8. With the setting off, the ninth drop keeps its downward velocity and stays unlinked. With it on, the ninth drop is also unlinked, moves upward right after contact, has a scale of one and is not tested against the stack again, while the top frost still reports a count of 8. A drop landing on 7 should stick either way. One thing still to check in a scene is depth: I leave the drop's z alone, so the blob may be drawn behind some of the frosting.

@@ -37,6 +37,13 @@
         [SerializeField]
         private int m_StackLimit = 8;
 
+        /// <summary>
+        /// When set, a drop refused by a full stack is thrown off as a blob instead of falling on
+        /// through the stack. Off by default, so prefabs have to opt in.
+        /// </summary>
+        [SerializeField]
+        private bool m_DeflectRefusedDrops = false;
+
         [SerializeField]
         private Transform m_BlobTransform;
 
@@ -558,7 +565,8 @@
         }
 
         /// <summary>
-        /// Falling motion for a knocked-off blob that stretches the blob mesh with speed. scaleY is
+        /// Falling motion for a knocked-off blob or a deflected drop. It stretches the blob mesh
+        /// with speed. scaleY is
         /// abs(vy*8) floored at 0.8, and scaleX is its reciprocal floored at 0.3. For example, vy =
         /// -0.2 gives (0.625, 1.6), while a slow blob stays at (1.25, 0.8).
         /// </summary>
@@ -854,7 +862,8 @@
 
         /// <summary>
         /// PreviousFrost is set first so that CurrentStackCount includes this frost. If the count
-        /// exceeds StackLimit, the link is undone and the drop keeps falling, retested every frame.
+        /// exceeds StackLimit, the link is undone. The drop then keeps falling, retested every
+        /// frame, unless m_DeflectRefusedDrops is set and DeflectFromStack throws it off.
         /// With the default limit of 8, a drop landing on a stack of 7 becomes the eighth and
         /// triggers the face reaction; a drop landing on 8 is refused.
         /// </summary>
@@ -898,7 +907,35 @@
             else
             {
                 PreviousFrost = null;
-            }
+
+                if (m_DeflectRefusedDrops)
+                {
+                    DeflectFromStack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws a refused drop off a full stack as a blob. The drop was never linked from the
+        /// frost below, so there are no neighbours to update.
+        /// </summary>
+        private void DeflectFromStack()
+        {
+            // Ends UpdateDropFalling, which reached this method through CheckStick, so the drop
+            // is not tested against the stack again.
+            StopAllCoroutines();
+
+            Velocity = RandomUpVelocity;
+
+            // Near the exit the drop can still be stretched or growing, and UpdateBlobFalling
+            // scales only the blob mesh.
+            Transform.localScale = Vector3.one;
+            BlobTransform.localScale = Vector3.one;
+
+            SpawnSplat(Transform.position);
+            FrostMultiplexer.Play(FrostMultiplexer.GetAnimator("Blob"));
+
+            StartCoroutine("UpdateBlobFalling");
         }
 
         /// <summary>
